Every status change on a queued upload currently throws away its label on the upload panel and builds a new control from scratch. That means a removal, a dispose, a fresh handle and a re-layout each time, and the panel may have many rows. Counting a folder's contents is also slow: the folder tree is walked once for files and then walked again for directories before the progress bar can be sized. Status updates should change the existing row in place, and a large folder should be counted in a single walk. The text, position, logging and totals must stay exactly as they are.

Two things in ftpitem run often or touch a lot of disk, and both do more work than they need to. The first is UpdateDisplayEntry. It stores the new status, calls RemoveDisplayEntry, which takes the label out of mainWindow.uploadPanel.Controls and disposes it, and then calls DisplayEntry. DisplayEntry allocates a new Label, computes the text, sets Text, Location and Size, adds the label to the panel and writes a log line. Status changes are the one part of this class that happens many times per item, typically at least once when an upload starts and once when it finishes. Each one pays for a window handle being destroyed and recreated and for the panel's control collection being rearranged twice.

The only things that actually differ between the old and new label are Text and Size. Location depends on Settings.iYPos, Settings.iYSpacing and iID, and none of these change for an item. So the cheap path is to keep the same Label and rewrite its Text and width. Rebuilding it is unnecessary.

I plan to pull the text-and-size part of DisplayEntry into a private helper. The helper computes uploadPath and uploadText exactly as today, assigns Text and Size to uploadLabel, and returns uploadPath so that the caller can write the same log line. DisplayEntry still creates the label, sets Location, adds it to the panel and logs, in that order. The log line therefore still follows the Add, as it does now. UpdateDisplayEntry sets uploadstatus, updates the live label through the helper and logs the same message that DisplayEntry would have logged. The log output on a status change is therefore unchanged.

RemoveDisplayEntry is public and may be called on its own. If something removes the entry and later updates it, the old code simply built a fresh label. To keep that behaviour, UpdateDisplayEntry falls back to DisplayEntry when uploadLabel is null or IsDisposed. A removed-then-updated item therefore still reappears on the panel, at the same row. The one visible difference in the normal path is z-order: the old code appended the rebuilt label to the end of the Controls collection, while the reused label keeps its place. The rows are stacked at distinct Y positions by iID, so they should not overlap, and I do not expect this to matter.

Here is an example. Take strDataLocation "C:\data\a.txt", a file, with empty destination and folder name. Today a status change to "Uploading " produces a new label whose text is "Uploading File:  ...\\a.txt  >  " followed by strFtpDirectory and "/a.txt". Its width is six pixels per character. The new path produces the identical string on the existing label and recomputes the width from the same formula. The Y position stays Settings.iYPos + Settings.iYSpacing * iID because it is never touched.

The second cost is CalculateUploadNumbers for folders. It calls Directory.GetFiles with SearchOption.AllDirectories and then Directory.GetDirectories with SearchOption.AllDirectories. Each call walks the whole tree and materialises a full string array only for its Length to be read. For a deep folder that is two complete traversals. The file-search call also has to list subdirectories in order to recurse, so the number of directory listings is higher still. All of this happens on the UI thread while the item is being queued, before SetupProgressBar can run.

I want one walk that classifies each entry as it goes. An explicit Stack of DirectoryInfo starts at the root. For every popped directory I enumerate EnumerateFileSystemInfos once. Each entry whose Attributes include FileAttributes.Directory increments the directory count and is pushed. Every other entry increments the file count. The attributes come from the directory listing itself, so no extra stat calls happen per entry, and no intermediate arrays of path strings are built. I considered calling Directory.EnumerateFiles and Directory.EnumerateDirectories per folder, but that still lists each directory twice. The single FileSystemInfo enumeration lists each directory once. An explicit stack also avoids recursion depth concerns on deeply nested trees.

The counts must match today's. GetFiles with "*.*" matches every file, including files without an extension, and the unfiltered enumeration does the same. GetDirectories leaves out the root, and the existing code adds one for it. The new code starts the directory counter at 1 for the same reason and counts only the subdirectories it discovers. A folder with two subfolders, each holding three files, with one more file at the root, gives iFileCount 7 and iDirCount 3 under both versions, so mainWindow.SetupProgressBar still receives 10. A file item still only increments iFileCount and never touches the disk. The results are still added onto whatever iFileCount and iDirCount held before, as the current arithmetic does.

Error behaviour should stay recognisable. A missing folder makes DirectoryInfo enumeration throw DirectoryNotFoundException, just as Directory.GetFiles does. An unreadable subdirectory still raises UnauthorizedAccessException during the walk, though the point at which it surfaces during traversal may differ slightly. Neither version catches anything, so the constructor still fails in the same way for the caller in MainWindow, which constructs the item inline while adding it to uploadItems.

The surrounding comments need care. The header comment says that a status change replaces the label by removing it and building a new one. That stops being true and has to describe the in-place update and the rebuild fallback. The comment in CalculateUploadNumbers about GetDirectories leaving out the root must be restated in terms of the new walk, keeping the 2 + 1 = 3 example. The comment in the constructor about CheckIfProdUpload running before DisplayEntry remains correct, since the label text still includes strFtpDirectory. No new imports are needed: Stack comes from System.Collections.Generic and DirectoryInfo, FileSystemInfo and FileAttributes come from System.IO, and both namespaces are already imported.

A test should pin down a few things. The label text and width after UpdateDisplayEntry must equal what a freshly built entry would have for the same status. The panel's control count must not change across repeated updates, and the same Label instance must survive them. An update after RemoveDisplayEntry must put a label back at the same Location. For counting, a small temporary tree needs files with and without extensions, nested empty folders and a root containing only folders. The test asserts that iFileCount + iDirCount, as passed to SetupProgressBar, equals the sum of GetFiles and GetDirectories lengths plus one.

@@ -2,8 +2,8 @@
  * Holds one queued FTP upload, either a file or a folder, and shows it as a status label on the
  * main window's upload panel. The constructor stores its inputs, picks the production or
  * development FTP directory, builds the label, counts the files and directories to send, and sizes
- * the main window's progress bar from that count. A status change replaces the label by removing
- * it and building a new one.
+ * the main window's progress bar from that count. A status change rewrites the text and width of
+ * the existing label; a new label is built only when the old one has already been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +66,25 @@
         public void DisplayEntry()
         {
             uploadLabel = new Label();
+            string uploadPath = ApplyDisplayText();
+            // Each entry sits one spacing step lower per ID, so the rows stack by iID.
+            uploadLabel.Location = new Point(5, Settings.iYPos + Settings.iYSpacing * iID);
+            mainWindow.uploadPanel.Controls.Add(uploadLabel);
+            
+            mainWindow.LogManager(uploadstatus + type + " ...\\\\" + uploadPath, false);
+        }
+
+        private string ApplyDisplayText()
+        {
             // LastIndexOf returns -1 when there is no backslash, so the whole string is kept. For
             // example, "C:\data\a.txt" gives "a.txt".
             string uploadPath = strDataLocation.Substring(strDataLocation.LastIndexOf("\\") + 1); //Strip DataLoation to filename
             string uploadText = (uploadstatus) + (type) + " ...\\\\" + (uploadPath) + "  >  " + (strFtpDirectory) + (strDestination) + (strFolderName) + "/" + (uploadPath); //Create Status Text
             uploadLabel.Text = uploadText; 
-            // Each entry sits one spacing step lower per ID, so the rows stack by iID.
-            uploadLabel.Location = new Point(5, Settings.iYPos + Settings.iYSpacing * iID);
             // Width is estimated at 6 pixels per character, so 50 characters gives a 300-pixel
             // label.
             uploadLabel.Size = new Size(uploadText.Length*6, 20);
-            mainWindow.uploadPanel.Controls.Add(uploadLabel);
-            
-            mainWindow.LogManager(uploadstatus + type + " ...\\\\" + uploadPath, false);
+            return uploadPath;
         }
 
         public void RemoveDisplayEntry()
@@ -90,10 +96,16 @@
         public void UpdateDisplayEntry(string status)
         {
             uploadstatus = status;
-            // The old label is disposed and a new one is built, so its size is worked out again
-            // for the new text.
-            RemoveDisplayEntry();
-            DisplayEntry();
+            // A removed entry gets a fresh label at its row, as before.
+            if (uploadLabel == null || uploadLabel.IsDisposed)
+            {
+                DisplayEntry();
+                return;
+            }
+            // The live label keeps its place on the panel; only its text and width are worked
+            // out again for the new status.
+            string uploadPath = ApplyDisplayText();
+            mainWindow.LogManager(uploadstatus + type + " ...\\\\" + uploadPath, false);
         }
 
 
@@ -111,10 +123,36 @@
                 iFileCount++;
             else
             {
-                iFileCount = iFileCount + Directory.GetFiles(strDataLocation, "*.*", SearchOption.AllDirectories).Length; //Calculate all the files in the folder and subfolders
-                // GetDirectories leaves out the root folder itself. A folder with two subfolders
-                // therefore gives 2 + 1 = 3.
-                iDirCount = iDirCount + Directory.GetDirectories(strDataLocation, "*.*", SearchOption.AllDirectories).Length + 1; //Calculate all the directories in the folder and subfolders and add one for the missed directory
+                // One walk of the tree counts both files and folders. The walk only counts the
+                // folders it finds beneath the root, so the root itself starts the count at one.
+                // A folder with two subfolders therefore gives 2 + 1 = 3.
+                int files = 0;
+                int dirs = 1;
+                CountFolderContents(strDataLocation, ref files, ref dirs);
+                iFileCount = iFileCount + files; //All the files in the folder and subfolders
+                iDirCount = iDirCount + dirs; //All the directories in the folder and subfolders plus the root
+            }
+        }
+
+        private void CountFolderContents(string root, ref int files, ref int dirs)
+        {
+            // Each directory is listed once; its entries are sorted into files and folders from
+            // the listing itself, without building arrays of paths.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(root));
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                foreach (FileSystemInfo entry in current.EnumerateFileSystemInfos())
+                {
+                    if ((entry.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                    {
+                        dirs++;
+                        pending.Push((DirectoryInfo)entry);
+                    }
+                    else
+                        files++;
+                }
             }
         }
         #endregion
